The logging stand-in for the ad layer always says no incentivized ad is available and never starts one, so game code that handles a watched or abandoned incentivized view cannot be exercised without real ads. Let whoever creates the stand-in choose that outcome. Availability and both kinds of incentivized request should then agree with it. Created as it is today, it must behave as it does now.

Right now the stand-in has a single answer for incentivized ads. incentivizedAdAvailable is created from false, and both showIncentivized overloads log and return F.none<Future<bool>>(). Code that checks availability first probably never gets as far as the request, and code that asks anyway is told that no view was started. Whatever the game does once the inner future delivers its bool, granting a reward or declining to, cannot run against this class.

The natural place to choose the outcome is construction. The availability value is already fixed there and the header says this class never changes it, so I keep that property and do not add a setter that could be flipped halfway through. A constructor taking one bool is enough: passing it means an ad is on offer, and its value is what the future delivers. I considered separate arguments for availability and result, but they would allow contradictory pairs, such as an unavailable ad that still completes. One Option<Future<bool>> field, read by both overloads, means the two requests cannot drift apart.

The parameterless constructor has to be written out, because declaring another one removes the implicit one. LORVARELAdsInitializer falls back to new LorvarelAdsLoggerImpl() when no editor ads are configured, so that call must still compile and still get the silent behaviour. With it, incentivizedAdAvailable is created from false and showIncentivized() gives none, as today. With new LorvarelAdsLoggerImpl(true), which does not compile at present, availability is created from true and both overloads give a some holding a completed future of true. With false as the argument, availability is still true and the future holds false, which is the abandoned view. That case differs from none, and I want the constructor's comment to say so, since the two are easy to mix up.

The future is completed from the start, so a caller's continuation probably runs at once, inside the call that asked for the ad. This is fine for a stand-in, though it will not reveal bugs that depend on a delay. The same future is handed out on every request, which is harmless because its result is already settled. Choosing an outcome does not tie it to a network either: the overload taking an AdNetwork logs the name and gives the same answer for each one. I build the filled option with F.some, the counterpart of the F.none used here; I expect the library to have it, and compiling will confirm that.

The header comment says incentivized requests resolve to no network and calls the starting values fixed, so both statements need rewording. A test should pin three constructions: without an argument, with true and with false. For each it should check the availability value and the answer of both overloads, and for the last it should insist on a future holding false and not on none.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real ad layer by logging each request at debug level and showing nothing.
- * Interstitial and incentivized requests resolve to no network. Banner and network-initialization
- * queries report success. The reactive loading, availability and banner-showing values are created
- * with fixed starting values, and this class never changes them. Only suicide changes state.
+ * Interstitial requests resolve to no network. Incentivized requests start no view, unless an outcome
+ * for them is chosen at construction. Banner and network-initialization queries report success. The
+ * reactive loading, availability and banner-showing values are set at construction, and this class
+ * never changes them. Only suicide changes state.
  */
 #region
 
@@ -24,19 +25,38 @@
 
     public IRxVal<bool> interstitialLoading { get; } = RxRef.a(false);
 
-    public IRxVal<bool> incentivizedAdAvailable { get; } = RxRef.a(false);
+    // None tells callers that no incentivized view was started, so there is no reward result to
+    // wait on. Otherwise it holds an already completed future with the chosen outcome.
+    readonly Option<Future<bool>> incentivizedResult;
+
+    /// <summary>
+    /// Offers no incentivized ads.
+    /// </summary>
+    public LorvarelAdsLoggerImpl() {
+      incentivizedResult = F.none<Future<bool>>();
+      incentivizedAdAvailable = RxRef.a(false);
+    }
+
+    /// <summary>
+    /// Always offers an incentivized ad. Every request for it completes at once with the given
+    /// outcome, so false stands for a started view without a reward, not for a missing ad.
+    /// </summary>
+    public LorvarelAdsLoggerImpl(bool incentivizedOutcome) {
+      incentivizedResult = F.some(Future.successful(incentivizedOutcome));
+      incentivizedAdAvailable = RxRef.a(true);
+    }
+
+    public IRxVal<bool> incentivizedAdAvailable { get; }
 
     public Option<Future<bool>> showIncentivized() {
       if (Log.isDebug) Log.rdebug("Showing Incentivized View");
-      // Returning none rather than a future tells callers that no incentivized view was started,
-      // so there is no reward result to wait on.
-      return F.none<Future<bool>>();
+      return incentivizedResult;
     }
 
     public Option<Future<bool>> showIncentivized(AdNetwork network) {
       if (Log.isDebug)
         Log.rdebug($"Showing Incentivized View using : {AdNetworkNames.name(network)}");
-      return F.none<Future<bool>>();
+      return incentivizedResult;
     }
 
     /// <summary>
